BeginGetProjectFilesystemFolderSize documents its folder parameter as "the folder(s) to measure size of", yet it accepts a single FilesystemEntryId. A client that wants the sizes of several selected folders must write its own loop and match the returned ids to the folders. Let callers start the measurement for several folders in one call, without changing the service contract, and correct the misleading parameter description.

BeginGetProjectFilesystemFolderSize takes one ProjectFilesystemId and one FilesystemEntryId, and returns one Guid. Its summary speaks of "the specified folder", while the parameter text says "folder(s)", so the documentation promises something the signature cannot accept. A caller with several folders has to call the operation once per folder and remember which Guid belongs to which folder. The Guid is probably the id under which the size is reported later, so losing that pairing would make the results useless.

The obvious alternative is to turn the parameter into an array or to declare a second operation next to this one. The method carries an OperationContract attribute, so changing its parameter would alter the messages exchanged with deployed clients and servers. A new interface member would also force every implementation of IFilesService to supply it, and an older server would not know the operation. An extension method on IFilesService avoids both problems, because it only uses the operation that already exists. I give it the plural name BeginGetProjectFilesystemFolderSizes, so that it is easy to find beside the single-folder method and cannot be confused with it.

The method accepts any IEnumerable of FilesystemEntryId, so a list or a query result works as well as an array, and it returns an IReadOnlyList of Guid in the order of the input. Both types need the System.Collections.Generic import. I await each call before making the next instead of starting all of them together with Task.WhenAll. That way a long selection does not send a burst of requests to the server, and a failure stops the loop before any further measurements are started. The price is one round trip after another, which I accept because each call only begins a measurement. ConfigureAwait(false) is appropriate here, since nothing after the await depends on the caller's context.

Suppose a client wants the sizes of folders A, B and C. Today it makes three separate calls and collects three Guids itself. With the new method it passes the three folders once and gets a list of three Guids, where index 0 belongs to A, index 1 to B and index 2 to C. An empty sequence gives an empty list and makes no service call. A folder that appears twice is measured twice, which keeps the positions aligned with the input. If the call for B throws, the exception reaches the caller, C is never started, and the Guid already obtained for A is not returned; the remarks state this, because the measurement for A may still be running.

The existing operation keeps its name, signature and attribute, and only its parameter description becomes singular. A test with a fake IFilesService that returns a known Guid per folder should pin down the order of the results, the unchanged filesystemid in every call, and the absence of calls for an empty sequence. A second case should make the middle folder fail and check that the last one is never requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ServiceModel;
 
@@ -73,8 +74,37 @@
 		///     Gets the size in bytes of the specified folder.
 		/// </summary>
 		/// <param name="filesystemid">Filesystem Identifier.</param>
-		/// <param name="folder">The folder(s) to measure size of.</param>
+		/// <param name="folder">The folder to measure size of.</param>
 		[OperationContract(Name = "BeginGetProjectFilesystemFolderSize")]
 		Task<Guid> BeginGetProjectFilesystemFolderSize(ProjectFilesystemId filesystemid, FilesystemEntryId folder);
 	}
+
+	/// <summary>
+	///     Additions to <see cref="IFilesService"/> that are built on its existing operations.
+	/// </summary>
+	public static class FilesServiceExtensions
+	{
+		/// <summary>
+		///     Starts measuring the size in bytes of each of the specified folders.
+		/// </summary>
+		/// <param name="service">The service to measure with.</param>
+		/// <param name="filesystemid">Filesystem Identifier.</param>
+		/// <param name="folders">The folders to measure size of.</param>
+		/// <returns>The id returned by the service for each folder, in the order of <paramref name="folders"/>.</returns>
+		/// <remarks>
+		///     The folders are started one after another. If one of them fails, its exception is thrown,
+		///     the remaining folders are not started and the ids obtained so far are not returned.
+		/// </remarks>
+		public static async Task<IReadOnlyList<Guid>> BeginGetProjectFilesystemFolderSizes(this IFilesService service,
+			ProjectFilesystemId filesystemid, IEnumerable<FilesystemEntryId> folders)
+		{
+			var ids = new List<Guid>();
+			foreach (FilesystemEntryId folder in folders)
+			{
+				ids.Add(await service.BeginGetProjectFilesystemFolderSize(filesystemid, folder).ConfigureAwait(false));
+			}
+
+			return ids;
+		}
+	}
 }
